Horizontal labels choose the side on which their arrow and text box go by comparing how far x1 and x2 are from zero, not where they lie relative to each other. A label left of the origin can therefore run away from x2, with its text box over its own arrow, and the same label can flip when the drawing is moved. Labels should always extend from x1 toward x2, wherever they sit and also when mirrored by a negative scale. Labels with both positions at zero or above must come out exactly as they do now, as must labels whose positions are equal.

The whole layout of a horizontal label hangs on one boolean in DrawEntity, x1_greater_then_x2, which is true when Math.Abs(x1) is larger than Math.Abs(x2). It picks the arrow outline, the sign of the small gap beside x1, the start of the plain line, the sign of the text width and the side of the 0.15 gap past x2. If that answer is wrong, every part of the label is wrong together.

The name says what the value is meant to be: whether x1 is greater than x2. Taking magnitudes answers a different question, namely which of the two is farther from the drawing origin. The two questions agree while both coordinates are at zero or above, and for two different negative coordinates they always disagree. The comment above the comparison even records the oddity, with x1 = -3 and x2 = 1 giving true although x1 lies left of x2.

Negative coordinates are an ordinary input here. One caller in the setting plan front view sets x1 to .3 or -.3 and x2 to .65 or -.65, each plus Position.x, so both signs of the offset between them occur, and whether the label comes out right depends on how far the view has been shifted. Other callers scale a label and then offset it by a position, which leaves them open to the same dependence.

Take x1 = -0.3, x2 = -0.65, an Out arrow and a text width of 0.4. Today 0.3 is not greater than 0.65, so the label is laid out toward +x. The tail goes to -0.28 and the tip to -0.15, pointing away from x2. The text box starts at -0.5 and runs to -0.1, which covers x1 and the whole arrow. With the signed comparison the tail lands at -0.32 and the tip at -0.45, and the box runs from -0.8 to -1.2, clear of the arrow.

The plain line suffers as well. With x1 = -9.7, x2 = -9.35 and Bidirectional, the magnitudes send everything toward -x, so the line starts at -9.73, on the far side of x1, and runs back through it to -9.35. A 0.4-wide box then spans -9.35 to -9.75 and hides the line completely. Measured by position, the line starts at -9.67, ends at -9.35, and the box continues to -8.95.

I want one value that says which way the label goes: direction, equal to -1 when x1 > x2 and 1 otherwise. Swapping out only the comparison and keeping the boolean would cure the symptom. But the present code converts that boolean to a sign again in four places, and the four arrow conditions each repeat it, two of them with a hand-written sign on 0.13. With a signed number the offsets are simply multiplied by it, and there is no second place where the side can be decided differently.

The same reasoning applies to the outlines. drawRightArrow and drawLeftArrow list the same eight vertices in the same order and differ only in the sign on 0.08 and 0.13. The names do not help either, since drawRightArrow has its tip toward -x. I fold them into one drawArrow that takes the direction the tip points in. Both are private, so nothing outside the class can depend on them.

With that in place the arrow kinds read as they are described. An Out arrow has its tail 0.02 from x1 and points along direction. An In arrow has its tail a further 0.13 out and points against direction, so its tip comes back to the 0.02 mark. Both fill the span from 0.02 to 0.15 past x1, and two conditions on ArrowType replace four. A value that is neither still gets no arrow, and Bidirectional keeps its separate line.

I considered leaving this class alone and having callers place labels only at positive coordinates, or adding a property that states the side explicitly. The first makes every caller responsible for a quirk it has no reason to know about. The second lets a caller contradict the coordinates it has just supplied, since x1 and x2 already say which way the label goes. Deriving the side when the label is drawn also means that it follows whatever transforms were applied beforehand.

The transforms are where the signed comparison pays off most. Adding the same amount to x1 and x2 does not alter which is larger, and neither does multiplying both by a positive factor, so moving or enlarging a label keeps its side. A negative factor swaps the order, which is exactly what a mirrored label needs. Under magnitudes a mirror leaves the side as it was: x1 = 1 and x2 = 2 scaled by -1 become -1 and -2, and the label still runs toward +x.

For labels that are right today I want identical numbers, not merely close ones. With x1 = 2, x2 = 1 and Out, the tail stays at 1.98 and the tip at 1.85, and a box with a 0.4 width still runs from 0.85 to 0.45. Multiplying 0.02, 0.08 or 0.13 by 1 or -1 is exact in floating point, and I keep the additions in the same order, so the coordinates should not even differ in the last digit. Vertex order is also kept, closing vertex included.

Equal positions need a decision, because then there is no side to read. Today equal coordinates make the strict comparison false and the label goes toward +x; a strict x1 > x2 does the same, so nothing moves. Coordinates of opposite sign change only where the magnitudes misled: -3 and 1 now go toward +x, 1 and -3 go toward -x, and -1 and 3 still go toward +x. A pair such as 2 and -2, which ties in magnitude and goes toward +x today, now correctly goes toward -x.

The visible consequence is that some existing drawings will change: any label whose magnitudes and positions disagree moves to the other side of x1 and x2. That is the point of the work, but a caller that compensated for the old behaviour by swapping its values would now be wrong. I doubt that one exists, though it still has to be checked. The header comment and the comment beside the comparison both describe magnitudes, so they have to be rewritten, and I also want x1 and x2 to state what their order means.

A test should draw the same label at several offsets, some of them negative, and check that every x coordinate shifts by exactly the offset within a small tolerance. It should do so for Out, In and Bidirectional and with x2 on either side of x1. Beyond that I would pin the -0.3 and -0.65 case with its tail at -0.32 and tip at -0.45, the unchanged 2 and 1 case, a label mirrored by a negative scale, and equal positions still extending toward +x.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal dimension label as DXF entities. It adds either one arrow outline beside x1
- * or a plain line from near x1 to x2, then the text beyond x2 inside a closed rectangle. Which way
- * everything extends is decided by comparing the magnitudes of x1 and x2. The transform methods
- * change only x1, x2 and y, so arrow sizes, gaps and the text box keep their size.
+ * or a plain line from near x1 to x2, then the text beyond x2 inside a closed rectangle. Everything
+ * extends from x1 toward the side on which x2 lies, wherever the label sits in the drawing. The
+ * transform methods change only x1, x2 and y, so arrow sizes, gaps and the text box keep their
+ * size.
  */
 using System;
 using System.Collections.Generic;
@@ -16,79 +17,74 @@
 {
     public class HorizontalLabel : DimensionBase, IDEntity
     {
+        /// <summary>
+        /// Where the label starts. It extends from here toward x2, or toward +x if both are equal.
+        /// </summary>
         public double x1 { get; set; }
+
+        /// <summary>
+        /// The end beyond which the text is placed. It may lie on either side of x1.
+        /// </summary>
         public double x2 { get; set; }
         public double y { get; set; }
         public string Text { get; set; }
         public ArrowTypes ArrowType { get; set; }
 
         /// <summary>
-        /// Adds a closed outline with its tail at _x1 and its tip 0.13 toward -x: a 0.02-tall shaft
-        /// for 0.08, then a 0.06-tall head. The first vertex is repeated at the end to close it.
+        /// Adds a closed outline with its tail at tail_x and its tip 0.13 away, toward +x when
+        /// direction is 1 and toward -x when it is -1: a 0.02-tall shaft for 0.08, then a 0.06-tall
+        /// head. The first vertex is repeated at the end to close it.
         /// </summary>
-        private void drawRightArrow(List<DxfEntity> entities, double _x1, double _y)
+        private void drawArrow(List<DxfEntity> entities, double tail_x, double _y, int direction)
         {
+            var head_x = tail_x + 0.08 * direction;
+            var tip_x = tail_x + 0.13 * direction;
+
             var polyline = new DxfPolyline2D();
 
-            polyline.Vertices.Add(new DxfVertex2D(_x1,        _y - 0.01));  
-            polyline.Vertices.Add(new DxfVertex2D(_x1,        _y + 0.01));  
-            polyline.Vertices.Add(new DxfVertex2D(_x1 - 0.08, _y + 0.01));  
-            polyline.Vertices.Add(new DxfVertex2D(_x1 - 0.08, _y + 0.03));  
-            polyline.Vertices.Add(new DxfVertex2D(_x1 - 0.13, _y       ));  
-            polyline.Vertices.Add(new DxfVertex2D(_x1 - 0.08, _y - 0.03));  
-            polyline.Vertices.Add(new DxfVertex2D(_x1 - 0.08, _y - 0.01));  
-            polyline.Vertices.Add(new DxfVertex2D(_x1,        _y - 0.01));  
-
-            entities.Add(polyline);
-        }
-
-        /// <summary>
-        /// Mirror of drawRightArrow, with the tip at _x1 + 0.13 pointing toward +x.
-        /// </summary>
-        private void drawLeftArrow (List<DxfEntity> entities, double _x1, double _y)
-        {
-            var polyline = new DxfPolyline2D();
-
-            polyline.Vertices.Add(new DxfVertex2D(_x1       , _y - 0.01));
-            polyline.Vertices.Add(new DxfVertex2D(_x1       , _y + 0.01));
-            polyline.Vertices.Add(new DxfVertex2D(_x1 + 0.08, _y + 0.01));
-            polyline.Vertices.Add(new DxfVertex2D(_x1 + 0.08, _y + 0.03));
-            polyline.Vertices.Add(new DxfVertex2D(_x1 + 0.13, _y       ));
-            polyline.Vertices.Add(new DxfVertex2D(_x1 + 0.08, _y - 0.03));
-            polyline.Vertices.Add(new DxfVertex2D(_x1 + 0.08, _y - 0.01));
-            polyline.Vertices.Add(new DxfVertex2D(_x1       , _y - 0.01));
+            polyline.Vertices.Add(new DxfVertex2D(tail_x, _y - 0.01));
+            polyline.Vertices.Add(new DxfVertex2D(tail_x, _y + 0.01));
+            polyline.Vertices.Add(new DxfVertex2D(head_x, _y + 0.01));
+            polyline.Vertices.Add(new DxfVertex2D(head_x, _y + 0.03));
+            polyline.Vertices.Add(new DxfVertex2D(tip_x,  _y       ));
+            polyline.Vertices.Add(new DxfVertex2D(head_x, _y - 0.03));
+            polyline.Vertices.Add(new DxfVertex2D(head_x, _y - 0.01));
+            polyline.Vertices.Add(new DxfVertex2D(tail_x, _y - 0.01));
 
             entities.Add(polyline);
         }
 
         public void DrawEntity(List<DxfEntity> entities)
         {
-            // Compares magnitudes, so x1 = -3 and x2 = 1 gives true although x1 lies left of x2.
-            // True sends arrows and text toward -x, false toward +x.
-            var x1_greater_then_x2 = Math.Abs(x1) > Math.Abs(x2);
-            var x1_inverter = x1_greater_then_x2 ? -0.02 : 0.02;
+            // -1 when x2 lies left of x1, otherwise 1. Positions are compared with their signs, so
+            // offsetting the label keeps its side and a negative scale mirrors it.
+            var direction = x1 > x2 ? -1 : 1;
+            var arrow_start = x1 + 0.02 * direction;
 
-            // Each In/Out arrow fills the span from 0.02 to 0.15 past x1 on the chosen side. Out
+            // Each In/Out arrow fills the span from 0.02 to 0.15 past x1 on the side of x2. Out
             // puts the tail nearest x1, and In puts the tip there. Example: x1 = 2, x2 = 1 and Out
             // give a tail at 1.98 and a tip at 1.85.
-            if (x1_greater_then_x2 && ArrowType == ArrowTypes.Out) drawRightArrow(entities, x1 + x1_inverter, y);
-            if (!x1_greater_then_x2 && ArrowType == ArrowTypes.In) drawRightArrow(entities, x1 + x1_inverter + 0.13, y);
-            
-            if (x1_greater_then_x2 && ArrowType == ArrowTypes.In) drawLeftArrow (entities, x1 + x1_inverter - 0.13, y);
-            if (!x1_greater_then_x2 && ArrowType == ArrowTypes.Out) drawLeftArrow(entities, x1 + x1_inverter, y);
+            if (ArrowType == ArrowTypes.Out)
+            {
+                drawArrow(entities, arrow_start, y, direction);
+            }
+            else if (ArrowType == ArrowTypes.In)
+            {
+                drawArrow(entities, arrow_start + 0.13 * direction, y, -direction);
+            }
 
             // Bidirectional draws only a line, from 0.03 off x1 to x2. Any other ArrowType value
             // draws neither an arrow nor a line.
             if (ArrowType == ArrowTypes.Bidirectional)
             {
-                entities.Add((new DxfLine(new Point3D(x1 + (x1_greater_then_x2 ? -0.03 : 0.03), y, 0), new Point3D(x2, y, 0))));
+                entities.Add(new DxfLine(new Point3D(x1 + 0.03 * direction, y, 0), new Point3D(x2, y, 0)));
             }
 
-            var text_widh = Text.LengthForTextBox() * (x1_greater_then_x2 ? -1 : 1);
+            var text_widh = Text.LengthForTextBox() * direction;
 
             // Arrow labels start the text box 0.15 past x2. Continuing the example with a text
             // width of 0.4, the box runs from 0.85 to 0.45 and the text is centred at 0.65.
-            var dim_x2_invert = ArrowType == ArrowTypes.Bidirectional ? 0 : 0.15 * (x1_greater_then_x2 ? -1 : 1);
+            var dim_x2_invert = ArrowType == ArrowTypes.Bidirectional ? 0 : 0.15 * direction;
 
             entities
                 .Add(new DxfText
